The main menu's panel handling is inconsistent. Shop and settings close each other, but the level list opens on top of either, and opening the shop or settings leaves the level list open underneath. Escape, which is also the back button on Android, closes shop, settings and the level list. It leaves the control tutorial and the unlock panel open, and it plays the click even when nothing is open. On the bare menu, back does nothing.

Wanted:
- Only one of shop, settings and the level list is open at a time.
- Escape closes every open panel, the two overlays included.
- On the bare menu, two back presses in quick succession quit the game.

Today each button handler manages the panels by hand, and each one does it differently. OpenPanel toggles the shop and hides settings. SettingsPanel toggles settings and hides the shop. LevelScrollActive only toggles the level list. So if the shop is open and the player taps the level button, both panels are active at once. Tapping shop or settings afterwards leaves the level list underneath. Nothing stops the three main panels from stacking.

Update has its own, shorter idea of which panels exist. On Escape it plays the click and sets shopPanel, settingsPanel and LevelScroll inactive. The title check below it lists five panels: the three above plus CtrlChooseTutorPan and unlockPan. Pressing Escape while the control tutorial is up plays the click and closes nothing. The tutorial stays, and the title stays hidden because the tutorial is still active. The same holds for unlockPan. Escape also plays the click on a bare menu where there is nothing to close, which is feedback for an action that does not happen.

The third gap is the back button. On Android it arrives as KeyCode.Escape, and the usual expectation on a main menu is that back eventually leaves the game. Exit already exists and wraps Application.Quit with the click sound. But nothing reaches it except the exit button, and a single back press that quits at once is too easy to hit by accident.

I want one notion of "the panels" rather than five hand-written lists. I plan two arrays. The first, menuPanels, holds shop, settings and the level list: the mutually exclusive screens the player navigates between. The second, overlayPanels, holds the control tutorial and the unlock panel: modal things that sit over the menu and are not part of that exclusivity. I keep them apart on purpose. Opening the shop should not silently dismiss the one-time tutorial, and the unlock panel is probably driven by the unlock script, so menu navigation should not tear it down. For Escape and for the title they count the same, which matches the five-panel condition in Update today.

The arrays are built in Start, not Awake. The menu object is probably assembled in code with its fields assigned after the component is added, so the fields are only guaranteed to be filled by Start. The button handlers and Update only run after Start, so the arrays are always ready for them. LocPan and noAdsBut stay out: nothing in the menu toggles them, and they may not even be set in every scene.

Exclusivity goes into one private TogglePanel helper. It reads whether the target is currently open and closes every other menu panel. Then it sets the target to the opposite of its old state, so a second tap on the same button still closes it. LevelScrollActive, OpenPanel and SettingsPanel each keep their click sound and call this helper instead of their own SetActive pairs. Their public names and signatures stay, because buttons and tests invoke them by name.

Example: shop open, player taps the level button. Today the shop stays active and the level list turns active on top of it. Afterwards the shop closes and the level list opens alone. Tapping the level button again closes it, exactly as today. The two existing cases, settings closing the shop and the shop closing settings, give the same result as before.

Escape moves into a HandleEscape helper. If any panel in either array is open, it plays the click, closes everything in both arrays and returns. That is a superset of what Escape closes now, and it adds the two overlays. Closing the tutorial this way is safe, because Start saves tutorWasShown as soon as the tutorial appears, so it does not come back. If nothing is open, the press arms the exit. The first press records Time.unscaledTime and plays the click as a small acknowledgement. A second press within exitPressWindow seconds calls Exit. I read unscaled time so the window does not depend on Time.timeScale. The menu sets it to 1 in Start, but nothing guarantees it stays there.

The arming state needs care at its edges. It starts as float.NegativeInfinity, not -1 or 0. With -1, a first press at unscaledTime 0.5 would give 1.5, below a two-second window, and the game would quit on a single press. With negative infinity, the difference on the first press is infinite and never within the window.

Closing panels with Escape resets the arm, and so does any TogglePanel call. Otherwise a bare press, then opening and closing the shop within two seconds, then one more press would quit. To the player that looks like a single back press. The arm is also reset just before Exit, so in the editor, where Quit does nothing, the sequence starts over instead of quitting on every later press.

Timing example with the default window of 2: nothing open, back pressed at unscaled time 5.0. Today that plays the click and nothing else. Afterwards it plays the click and arms the exit at 5.0. A second press at 6.2 gives 1.2, which is at most 2, so Exit runs and quits. If the second press comes at 7.5 instead, the gap is 2.5. The exit is re-armed at 7.5 and the game keeps running. The comparison is less-than-or-equal, so a press at exactly 7.0 still quits. exitPressWindow is a public field, so a scene can tune it. The default of 2 seconds means nothing in the existing scene setup has to assign it.

The title logic in Update shrinks to a single SetActive driven by an AnyPanelOpen helper that walks both arrays. The set of panels that hide the title is exactly the five it checks today, so its visibility is unchanged in every state. The rotation line stays as it is. AnyPanelOpen is also what HandleEscape uses to decide between closing and arming, so the two can never disagree about what counts as open.

Callers see these changes:
- Escape now closes the tutorial and the unlock panel.
- Escape no longer clicks without effect: on the bare menu it arms the exit and quits on a second press within the window.
- Opening the level list closes shop and settings, and opening either of those closes the level list.

Every existing handler keeps its name, parameters and click sound. LoadLevel, SetLevelNum, DeleteKeys and Exit are untouched, so level loading behaves as before, including the case where the level list is opened first and a level is then loaded. The file header describes Update and the handlers, so it needs to mention the exclusivity and the new Escape behaviour to stay true.

Tests should pin down several things:
- Shop, then level list, leaves only the level list active, and the reverse order behaves the same way.
- Escape with the tutorial open hides it and shows the title again.
- A single Escape on the bare menu does not quit.
- Two Escapes a short wait apart quit, while two Escapes separated by more than the window do not.
- An Escape that closes a panel, followed by one more Escape, does not quit.

@@ -1,9 +1,12 @@
 /*
  * Sets up the main menu. Awake loads crystals and settings first, picks one of two background
  * tracks and keeps it across scene loads, and spawns the ads object only when none exists. Start
- * restores the saved selections into static fields. Update handles Escape and hides the rotating
- * title while any panel is open. The other methods are button handlers that play the click sound;
- * LoadLevel expects SetLevelNum to have set LevelSystem.LevelNum first.
+ * restores the saved selections into static fields and collects the panels. Update handles Escape
+ * and hides the rotating title while any panel is open. Shop, settings and the level list are
+ * exclusive: opening one closes the other two. Escape closes every open panel, or, on the bare
+ * menu, quits when pressed twice within exitPressWindow seconds. The other methods are button
+ * handlers that play the click sound; LoadLevel expects SetLevelNum to have set
+ * LevelSystem.LevelNum first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,27 @@
     public Transform balloonGameName;
 
     int tutorWasShown;
+
+    /// <summary>
+    /// Seconds within which a second Escape on the bare menu quits the game.
+    /// </summary>
+    public float exitPressWindow = 2f;
+
+    /// <summary>
+    /// Shop, settings and the level list: at most one of them is open at a time.
+    /// </summary>
+    GameObject[] menuPanels;
+
+    /// <summary>
+    /// Panels that lie over the menu without taking part in that choice, such as the control
+    /// tutorial.
+    /// </summary>
+    GameObject[] overlayPanels;
+
+    /// <summary>
+    /// Unscaled time of the last Escape on the bare menu; negative infinity while not armed.
+    /// </summary>
+    float exitArmedAt = float.NegativeInfinity;
     /// <summary>
     /// Static, so it outlives one menu instance and lets the next Awake find the earlier track.
     /// </summary>
@@ -75,6 +99,9 @@
     {
         // Becomes a root object, so activating or moving its old parent no longer affects it.
         balloonGameName.parent = null;
+
+        menuPanels = new GameObject[] { shopPanel, settingsPanel, LevelScroll };
+        overlayPanels = new GameObject[] { CtrlChooseTutorPan, unlockPan };
 
         tutorWasShown = PlayerPrefs.GetInt("tutorWasShown");
 
@@ -99,27 +126,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            clickAudioS.Play();
-            shopPanel.SetActive(false);
-            settingsPanel.SetActive(false);
-            LevelScroll.SetActive(false);
-        }
-
-        if (shopPanel.activeSelf || settingsPanel.activeSelf || LevelScroll.activeSelf || CtrlChooseTutorPan.activeSelf || unlockPan.activeSelf)
-        {
-            balloonGameName.gameObject.SetActive(false);
-        }
-        else
-        {
-            balloonGameName.gameObject.SetActive(true);
-        }
+            HandleEscape();
+        }
+
+        balloonGameName.gameObject.SetActive(!AnyPanelOpen());
         balloonGameName.Rotate(0, 0, -80 * Time.deltaTime);
     }
 
     public void LevelScrollActive()
      {
         clickAudioS.Play();
-        LevelScroll.SetActive(!LevelScroll.activeSelf);
+        TogglePanel(LevelScroll);
     }
 
     public void LoadLevel(int level)
@@ -149,8 +166,7 @@
     public void OpenPanel()
     {
         clickAudioS.Play();
-        shopPanel.SetActive(!shopPanel.activeSelf);
-        settingsPanel.SetActive(false);
+        TogglePanel(shopPanel);
     }
 
     /// <summary>
@@ -166,8 +182,7 @@
     public void SettingsPanel()
     {
         clickAudioS.Play();
-        settingsPanel.SetActive(!settingsPanel.activeSelf);
-        shopPanel.SetActive(false);
+        TogglePanel(settingsPanel);
     }
 
     public void CtrlTutorClose()
@@ -175,4 +190,64 @@
         clickAudioS.Play();
         CtrlChooseTutorPan.SetActive(false);
     }
+
+    /// <summary>
+    /// Opens panel if it was closed and closes it if it was open; either way the other menu
+    /// panels close, so shop, settings and the level list never lie on top of each other.
+    /// </summary>
+    void TogglePanel(GameObject panel)
+    {
+        bool open = !panel.activeSelf;
+        foreach (GameObject other in menuPanels)
+        {
+            if (other != panel) other.SetActive(false);
+        }
+        panel.SetActive(open);
+        // A panel action breaks an Escape sequence on the bare menu.
+        exitArmedAt = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// True while any menu or overlay panel is open.
+    /// </summary>
+    bool AnyPanelOpen()
+    {
+        foreach (GameObject panel in menuPanels)
+        {
+            if (panel.activeSelf) return true;
+        }
+        foreach (GameObject panel in overlayPanels)
+        {
+            if (panel.activeSelf) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Escape (the back button on Android) closes every open panel. On the bare menu the first
+    /// press only arms the exit, and a second press within exitPressWindow seconds quits.
+    /// </summary>
+    void HandleEscape()
+    {
+        if (AnyPanelOpen())
+        {
+            clickAudioS.Play();
+            foreach (GameObject panel in menuPanels) panel.SetActive(false);
+            foreach (GameObject panel in overlayPanels) panel.SetActive(false);
+            exitArmedAt = float.NegativeInfinity;
+            return;
+        }
+
+        // Unscaled time, so the window does not depend on Time.timeScale.
+        if (Time.unscaledTime - exitArmedAt <= exitPressWindow)
+        {
+            exitArmedAt = float.NegativeInfinity;
+            Exit();
+        }
+        else
+        {
+            clickAudioS.Play();
+            exitArmedAt = Time.unscaledTime;
+        }
+    }
 }
